The end-of-mission music does not follow the landing tag closely enough. If the navigation object is disabled while its tag has the music running, the music rule stays triggered, because nothing takes it back once ticking stops. A tag that is dropped as stale can also start the music and its sting in that very tick, only for the music to stop one tick later. The music should run only while a valid tag holds it, and end when the object is disabled. The sting should be heard at most once per tag, so players get no false ending cue.

The ending music is owned by Tick alone. It triggers m_landingEndMission when the tag is complete, m_triggerEndingMusic is set and there is a return to base objective, and it records that in m_audioTriggered. The only place that untriggers it is the else branch, which runs when a later Tick finds the tag no longer complete.

That leaves a hole in OnDisable. It deregisters the object from UpdateList and makes the item untaggable, but never looks at m_audioTriggered. With the object out of the update list, the else branch is not reached, so the rule stays triggered for as long as the object is disabled. The music system is then told that a landing is ending the mission by an object that is no longer active.

The second weakness sits inside Tick. The check for a complete tag is made once, at the top, and the branch it guards does two jobs: it may call ClearTag on a stale tag, and it then goes on to the music condition. Nothing between the two notices that the tag has just been dropped, so the music condition is judged on a tag that has already been thrown away.

A concrete case: the tag is complete, m_didQueue is false, the navigation system reports another option, m_audioTriggered is false, m_triggerEndingMusic is true and a return to base objective has just appeared. Today that Tick clears the tag, triggers the rule, posts CUT_STINGS_SHORT and sets m_audioTriggered to true. The next Tick finds no complete tag and untriggers the rule. The player hears an ending sting for a landing that is no longer selected. With the change, the same Tick clears the tag, sees that no live tag is left and touches neither the rule nor the sting.

I want one notion that both halves of Tick share: whether a live tag is left after the stale check. A local boolean starts as the result of IsTagComplete and becomes false where ClearTag is called. The music step then depends on that value. I prefer this to asking IsTagComplete a second time, because the decision to drop the tag is made right here, and the music should follow that decision rather than rely on how quickly the item reflects it.

The music logic itself moves out of Tick into two small private methods, one that brings the music in line with the tag and one that gives it back. OnDisable needs exactly the untrigger half, and copying those lines there would create two places that must agree about m_audioTriggered. With one release method guarded by that flag, calling it when nothing is triggered is harmless, and a disable followed by a Tick cannot untrigger twice.

Releasing on disable raises a new question about the sting. OnDisable does not clear the tag, so if the object is enabled again and begins ticking, the same complete tag may still be live. The rule should then be triggered again, since the landing is still selected. If the sting stayed tied to m_audioTriggered, it would be posted a second time for the same tag. It therefore needs its own memory, separate from whether the rule is currently held.

I reset that memory in OnNavigationTagged, the handler for OnTagComplete, because that is the moment a new tag begins. Resetting it in the music step when the tag is gone would nearly work, but it would miss a tag that is lost and made anew while the object is not ticking. Tying it to the tag event makes the rule simple: one completed tag, at most one sting. An ordinary retag after a cleared one still gets its sting, as it does today.

Walking through the disable case with values: m_audioTriggered is true and the sting has been posted. Today OnDisable leaves m_audioTriggered true and the rule triggered. With the change it untriggers the rule and sets the flag to false. If the object comes back with the tag still valid and the objective still present, the next Tick triggers the rule again and skips the sting. If another option has been selected meanwhile and m_didQueue is false, that Tick clears the tag and the music stays off.

OnDisable also runs in Unity while a scene is being torn down, and the order in which objects go is not something to lean on. The music rules may already be gone by then, so the release method checks the instance before calling Untrigger and resets its own flag either way. The landing instruction is also probably interested in the same music rule, so it is worth checking that it does not count on this object leaving the rule triggered after being disabled.

Some things should not move. A tag that is still queued counts as live, so the music may start before the navigation system reports this object as current, exactly as it does now. The two reasons for calling a tag stale stay as they are. One timing shifts on purpose: when a stale tag is cleared while the music is already running, the music stops in that Tick instead of the following one.

Tests should pin down four things. A stale tag with the objective present triggers no rule and posts no sting. Clearing a tag while the music is held untriggers once, in the same Tick. Disabling while held untriggers once, and disabling while not held does nothing. Finally, disabling, enabling and ticking with the same tag triggers the rule again without a second sting, while a newly completed tag after a cleared one gets both.

@@ -29,7 +29,15 @@
 	/// </summary>
 	private bool m_didQueue;
 
+	/// <summary>
+	/// Set while this object holds the ending music trigger, so that it is taken back exactly once.
+	/// </summary>
 	private bool m_audioTriggered;
+
+	/// <summary>
+	/// Set once the sting was posted for the present tag; a newly completed tag clears it.
+	/// </summary>
+	private bool m_stingPosted;
 
 	private void Awake()
 	{
@@ -40,6 +48,8 @@
 	{
 		UpdateList.DeregisterUpdate(this);
 		m_taggableItem.SetTaggable(false);
+		// No Tick follows to stop the music, so it has to be given back here.
+		ReleaseEndingMusic();
 	}
 
 	private void OnNavigationTagged()
@@ -47,6 +57,7 @@
 		Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetNavigationSystem().SetNavigationObject(this);
 		Singleton<CrewMiscSpeechTriggers>.Instance.DoExternalTrigger(CrewMiscSpeechTriggers.SpeechExternalTrigger.NavigationBeaconTagged, null, null);
 		m_didQueue = true;
+		m_stingPosted = false;
 	}
 
     public override void Tick()
@@ -57,7 +68,10 @@
         // objectives left. Example: mission end, objectives done, normal flight and one enemy give
         // false unless already tagged.
         m_taggableItem.SetTaggable((!Singleton<ObjectiveManager>.Instance.DoAnyOutwardsMissionObjectivesRemain() && this.m_relatedStation.IsMissionEnd() || this.m_relatedStation.IsCurrentlyLandable()) && (Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetCurrentState() == PlayerShipMotionControl.CurrentShipState.NormalFlight && Singleton<TargetManager>.Instance.GetNumActiveEnemies() == 0) || this.m_taggableItem.IsTagComplete());
-        if (this.m_taggableItem.IsTagComplete())
+        // A tag is live while it is complete and was not cleared as stale in this same Tick; only a
+        // live tag may start or keep the ending music.
+        bool hasLiveTag = this.m_taggableItem.IsTagComplete();
+        if (hasLiveTag)
         {
             if (!this.m_didQueue)
             {
@@ -67,27 +81,58 @@
                 if (navigationSystem.GetCurrentlyTaggedNavigationOption() != this || navigationSystem.GetLandedAt() == this.m_relatedStation)
                 {
                     this.m_taggableItem.ClearTag();
+                    hasLiveTag = false;
                 }
             }
             else if (Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetNavigationSystem().GetCurrentlyTaggedNavigationOption() == this)
             {
                 this.m_didQueue = false;
             }
-            // The music triggers at most once per tag; when the tag is gone, the else branch
-            // untriggers it so a later tag can trigger it again.
-            if (!this.m_audioTriggered && this.m_triggerEndingMusic && Singleton<ObjectiveManager>.Instance.HasReturnToBaseObjective())
-            {
-                Singleton<MusicSelectionRules>.Instance.Trigger(this.m_landingEndMission);
-                WingroveAudio.WingroveRoot.Instance.PostEvent("CUT_STINGS_SHORT");
-                this.m_audioTriggered = true;
-                return;
-            }
         }
-        else if (this.m_audioTriggered)
+        this.UpdateEndingMusic(hasLiveTag);
+    }
+
+    /// <summary>
+    /// Starts the ending music for a live tag once there is a return to base objective, and stops
+    /// it when the tag is gone. The sting is posted at most once per tag, even when the music has
+    /// to start again because this object was disabled in between.
+    /// </summary>
+    private void UpdateEndingMusic(bool hasLiveTag)
+    {
+        if (!hasLiveTag)
         {
-            Singleton<MusicSelectionRules>.Instance.Untrigger(this.m_landingEndMission);
-            this.m_audioTriggered = false;
+            this.ReleaseEndingMusic();
+            return;
         }
+        if (this.m_audioTriggered || !this.m_triggerEndingMusic || !Singleton<ObjectiveManager>.Instance.HasReturnToBaseObjective())
+        {
+            return;
+        }
+        Singleton<MusicSelectionRules>.Instance.Trigger(this.m_landingEndMission);
+        this.m_audioTriggered = true;
+        if (!this.m_stingPosted)
+        {
+            WingroveAudio.WingroveRoot.Instance.PostEvent("CUT_STINGS_SHORT");
+            this.m_stingPosted = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the ending music trigger if this object holds it; does nothing otherwise.
+    /// </summary>
+    private void ReleaseEndingMusic()
+    {
+        if (!this.m_audioTriggered)
+        {
+            return;
+        }
+        // OnDisable also runs during scene teardown, when the music rules may already be gone.
+        MusicSelectionRules musicRules = Singleton<MusicSelectionRules>.Instance;
+        if (musicRules != null)
+        {
+            musicRules.Untrigger(this.m_landingEndMission);
+        }
+        this.m_audioTriggered = false;
     }
 
     public override void StartNavigateUsing(ShipSystems shipSystems)
